When the number of values passed to a load differs from the number of parameters the builder declares, the loader generates the SQL twice: once only to find out which parameters are used, and again to get the text it executes. That wastes work, and it binds values against one rendering while running another. Each load, full or paged, synchronous or asynchronous, should generate its SQL exactly once and run that same text with the parameters bound for it. Which values bind to which parameters, and what callers get back, must stay as they are.

Each of the four load bodies does the same two things in sequence. It asks GetAdoDbParmeters for the bound parameters, then calls _queryBuilder.ToSqlString(_dataContext) inline while handing the SQL to the executor. The helper returns only the parameter list, so anything it learns about the SQL along the way is lost to its caller.

That loss matters in one branch. When the count of values does not equal BuilderParameters.Length, the helper has to render the SQL before it can read UsedParameters, and its own comment says the text is discarded. The load body then renders again. The cause is the shape of the helper: it produces text that the caller needs but has no way to return it.

Take a builder that declares two parameters. Load(7, "abc") has a matching count, so the values bind to BuilderParameters and ToSqlString is called once, in the load body. Load(7) has one value against two declared, so the helper calls ToSqlString, reads UsedParameters, binds 7, and the load body calls ToSqlString a second time. With the new code both calls render once, and 7 still binds against the same list of used parameters.

The duplicated work is the visible cost, but the coupling bothers me more. The parameters come from the state left by the first rendering, while the executed text comes from the second. If a builder ever produces different parameter names or a different set between two renderings, the bound values and the SQL no longer belong together. Whether any present builder does that still has to be checked, and I do not claim that one does. The loader simply should not depend on it, because a single rendering makes the question disappear.

So I replace the helper with PrepareQuery, which returns the SQL and the parameters together in a small private class, BoundQuery. The load bodies take both from that object and stop calling the builder themselves. This puts rendering in one method, where the order of rendering and binding can be seen and controlled, instead of spreading it over five call sites that have to cooperate.

A smaller fix would be an out parameter for the SQL on the existing helper. It would work, but the helper would then be named after parameters while returning a query, and every load body would need an extra declaration ahead of the call. Caching the rendered SQL in a field is the other obvious idea, and I reject it. The loader is created from a context and a query builder and kept in a field there, so it probably outlives a single load, and a cached text could go stale if the builder changes between loads. Rendering afresh for each load keeps today's behaviour in that respect.

Order needs care inside PrepareQuery. With a matching count, the present code binds first and renders afterwards, so a binding failure surfaces before any rendering happens. I keep that order in that branch. With a differing count, rendering has to come first because UsedParameters is read after it, so I keep the SQL in a local, read the used parameters, and bind. The only thing that goes away there is the repeat call after binding.

The case without values also has to keep its character. Today a null or empty array returns an empty list before the cast to SqlBuilderBase, so a builder that does not derive from that class can still be loaded as long as no values are passed. PrepareQuery retains the early return ahead of the cast and pairs the empty list with the rendered SQL. The cast still applies as soon as a value is passed, and a zero-declared builder given one value still falls through to the used parameters, since 1 does not equal 0.

I pass both parameter lists to ModelParameterHelper.BindParameters through locals typed IReadOnlyList<ISqlParameter>, as the present code does with usedSqlParameters. That keeps the call resolving the same way whatever the concrete type of BuilderParameters is. The result is still held as IList<IAdoDbParameter>, which is what the executor receives now, and each load body still calls ToList on it when it builds the ModelLoadable.

I leave execution in the individual load bodies. They differ in the executor method, in the paging arguments and in whether they await, so folding them together would need delegates that hide more than they save. The asynchronous bodies call PrepareQuery inside the async method, so a rendering or binding exception still ends up in the returned task, just as it does with the current helper. One small shift is that rendering now happens before the ModelSqlExecutor is constructed; since that constructor only takes the context, I expect this to make no difference.

The comments have to follow. The helper's summary describes returning an empty list without touching the builder, which stops being true because the no-values path now renders there. The remark that the rendered SQL is discarded becomes false as well. The file header describes conversion and rendering as separate steps of every load, so I reword it to say that a load prepares its query with a single rendering. The example of two declared and two passed, against one passed, is still accurate and worth keeping.

A test should use a builder derived from SqlBuilderBase that counts calls to ToSqlString, provided that class can be subclassed from the test project. With two declared parameters, loading with two values, one value and none should each raise the count by exactly one, for all four load variants. The one-value case is the one that counts two today. The test should also pin that two values bind in declared order, that one value binds to the used parameters, and that a builder outside SqlBuilderBase still loads without values. A builder that returns a different text on each rendering would make the strongest check: the executed SQL must be the text from the rendering whose used parameters were bound.

@@ -1,9 +1,10 @@
 /*
  * Runs the SQL produced by an ISqlQueryBuilder against the data context and wraps the resulting
  * models in a ModelLoadable, either in full or one page at a time, synchronously or
- * asynchronously. Every load converts the caller's positional values into ADO parameters, renders
- * the SQL from the builder, executes it through a new ModelSqlExecutor, and passes the models and
- * the bound parameter list on with the shared select builder. Overloads without values pass an
+ * asynchronously. Every load first prepares its query, which converts the caller's positional
+ * values into ADO parameters and renders the SQL from the builder exactly once. It then executes
+ * that SQL through a new ModelSqlExecutor, and passes the models and the bound parameter list on
+ * with the shared select builder. Overloads without values pass an
  * empty array and those without a token pass default(CancellationToken), so each async call ends
  * in the overload that takes both.
  */
@@ -32,11 +33,11 @@
 
         public ILoadable<TModel> Load(params object[] parameters)
         {
-            IList<IAdoDbParameter> adoDbParameters = GetAdoDbParmeters(parameters);
+            BoundQuery query = PrepareQuery(parameters);
             ModelSqlExecutor sqlExecutor = new ModelSqlExecutor(_dataContext);
-            var models = sqlExecutor.Select<TModel>(_queryBuilder.ToSqlString(_dataContext), adoDbParameters);
+            var models = sqlExecutor.Select<TModel>(query.Sql, query.Parameters);
 
-            return new ModelLoadable<TModel>(_dataContext, _modelSelectBuilder, models, adoDbParameters.ToList());
+            return new ModelLoadable<TModel>(_dataContext, _modelSelectBuilder, models, query.Parameters.ToList());
         }
 
         public Task<ILoadable<TModel>> LoadAsync(CancellationToken cancellationToken)
@@ -51,20 +52,20 @@
 
         public async Task<ILoadable<TModel>> LoadAsync(object[] parameters, CancellationToken cancellationToken)
         {
-            IList<IAdoDbParameter> adoDbParameters = GetAdoDbParmeters(parameters);
+            BoundQuery query = PrepareQuery(parameters);
             ModelSqlExecutor sqlExecutor = new ModelSqlExecutor(_dataContext);
-            var models = await sqlExecutor.SelectAsync<TModel>(_queryBuilder.ToSqlString(_dataContext), adoDbParameters, cancellationToken);
+            var models = await sqlExecutor.SelectAsync<TModel>(query.Sql, query.Parameters, cancellationToken);
 
-            return new ModelLoadable<TModel>(_dataContext, _modelSelectBuilder, models, adoDbParameters.ToList());
+            return new ModelLoadable<TModel>(_dataContext, _modelSelectBuilder, models, query.Parameters.ToList());
         }
 
         public ILoadable<TModel> LoadByPage(int currentIndex, int pageSize, params object[] parameters)
         {
-            IList<IAdoDbParameter> adoDbParameters = GetAdoDbParmeters(parameters);
+            BoundQuery query = PrepareQuery(parameters);
             ModelSqlExecutor sqlExecutor = new ModelSqlExecutor(_dataContext);
-            var models = sqlExecutor.SelectPage<TModel>(_queryBuilder.ToSqlString(_dataContext), currentIndex, pageSize, adoDbParameters);
+            var models = sqlExecutor.SelectPage<TModel>(query.Sql, currentIndex, pageSize, query.Parameters);
 
-            return new ModelLoadable<TModel>(_dataContext, _modelSelectBuilder, models, adoDbParameters.ToList());
+            return new ModelLoadable<TModel>(_dataContext, _modelSelectBuilder, models, query.Parameters.ToList());
         }
 
         public Task<ILoadable<TModel>> LoadByPageAsync(int currentIndex, int pageSize, CancellationToken cancellationToken)
@@ -79,44 +80,58 @@
 
         public async Task<ILoadable<TModel>> LoadByPageAsync(int currentIndex, int pageSize, object[] parameters, CancellationToken cancellationToken)
         {
-            IList<IAdoDbParameter> adoDbParameters = GetAdoDbParmeters(parameters);
+            BoundQuery query = PrepareQuery(parameters);
             ModelSqlExecutor sqlExecutor = new ModelSqlExecutor(_dataContext);
-            var models = await sqlExecutor.SelectPageAsync<TModel>(_queryBuilder.ToSqlString(_dataContext), currentIndex, pageSize, adoDbParameters, cancellationToken);
+            var models = await sqlExecutor.SelectPageAsync<TModel>(query.Sql, currentIndex, pageSize, query.Parameters, cancellationToken);
 
-            return new ModelLoadable<TModel>(_dataContext, _modelSelectBuilder, models, adoDbParameters.ToList());
+            return new ModelLoadable<TModel>(_dataContext, _modelSelectBuilder, models, query.Parameters.ToList());
         }
 
         /// <summary>
-        /// Returns an empty list without touching the builder when no values are given. When the
-        /// count matches the builder's declared parameters, those are bound in declared order; for
-        /// example, two declared and two passed binds to BuilderParameters, while one passed binds
-        /// to UsedParameters instead. The cast requires the builder to derive from SqlBuilderBase.
+        /// Renders the SQL exactly once and binds the given values to go with it. Without values
+        /// the parameter list is empty and the builder may be of any type. When the count matches
+        /// the builder's declared parameters, those are bound in declared order; for example, two
+        /// declared and two passed binds to BuilderParameters, while one passed binds to
+        /// UsedParameters instead. With values, the builder has to derive from SqlBuilderBase.
         /// </summary>
-        private IList<IAdoDbParameter> GetAdoDbParmeters(object[] parameters)
+        private BoundQuery PrepareQuery(object[] parameters)
         {
-            IList<IAdoDbParameter> adoDbParameters = new List<IAdoDbParameter>();
             if (parameters == null || parameters.Length < 1)
             {
-                return adoDbParameters;
+                return new BoundQuery(_queryBuilder.ToSqlString(_dataContext), new List<IAdoDbParameter>());
             }
 
             SqlBuilderBase builderBase = (SqlBuilderBase)_queryBuilder;
-            IReadOnlyList<ISqlParameter> usedSqlParameters;
             if (parameters.Length == builderBase.BuilderParameters.Length) //Use builder parameters as much as possible
             {
-                usedSqlParameters = builderBase.BuilderParameters;
-            }
-            else
-            {
-                // The rendered SQL is discarded; the call is made for its effect on the builder
-                // before UsedParameters is read.
-                _queryBuilder.ToSqlString(_dataContext);
-                usedSqlParameters = builderBase.UsedParameters.Values.ToList();
+                IReadOnlyList<ISqlParameter> declaredSqlParameters = builderBase.BuilderParameters;
+                IList<IAdoDbParameter> declaredAdoDbParameters = ModelParameterHelper.BindParameters(_dataContext, declaredSqlParameters, parameters);
+
+                return new BoundQuery(_queryBuilder.ToSqlString(_dataContext), declaredAdoDbParameters);
             }
 
-            adoDbParameters = ModelParameterHelper.BindParameters(_dataContext, usedSqlParameters, parameters);
+            // UsedParameters is only read after rendering, and the same SQL is the one executed.
+            string sql = _queryBuilder.ToSqlString(_dataContext);
+            IReadOnlyList<ISqlParameter> usedSqlParameters = builderBase.UsedParameters.Values.ToList();
+            IList<IAdoDbParameter> usedAdoDbParameters = ModelParameterHelper.BindParameters(_dataContext, usedSqlParameters, parameters);
 
-            return adoDbParameters;
+            return new BoundQuery(sql, usedAdoDbParameters);
+        }
+
+        /// <summary>
+        /// The SQL of one load together with the parameters bound for it.
+        /// </summary>
+        private class BoundQuery
+        {
+            public BoundQuery(string sql, IList<IAdoDbParameter> parameters)
+            {
+                Sql = sql;
+                Parameters = parameters;
+            }
+
+            public string Sql { get; private set; }
+
+            public IList<IAdoDbParameter> Parameters { get; private set; }
         }
     }
 }
